A deep scan holds its caller for the whole scan, but both ends of it are fragile. A channel or duration that does not fit a register is silently cut down: the device is told one number while we wait for another, and a negative duration can throw after the scan has started. At the end, one failed or short read of the results throws the whole scan away. Requests that cannot be written faithfully should fail with ERR_CMD_FAILED before the device is touched, and a brief read problem should not cost the scan. Valid scans that read back cleanly must behave as today.

A deep scan is an expensive call. WriteServiceForced unlocks, writes channel and duration, saves, starts the scan, sleeps for its length and only then reads the RSSI figures. The thread is blocked throughout, so a mistake at the start or a hiccup at the end costs the caller the full wait. I want to firm up those two ends and leave the sequence between them alone.

At the start, the only test on the request is that the value is a CRFDeepScanResult. Channel and duration are then cast to ushort and written, while the sleep is computed from the uncast DurationToDeepScan. For anything between 0 and 65535 the two agree. Outside that range the device and the waiting thread are working from different numbers, and nothing says so.

Take a duration of 70000. The cast writes 4464, but the thread sleeps for (70000 + 1) * 1000 = 70001000 ms, which is more than nineteen hours. With a duration of -5, 65531 is written and the scan is started, and then Thread.Sleep receives -4000 and throws ArgumentOutOfRangeException, so the device is left scanning with nobody to collect the result. A duration of -1 is quieter still: 65535 is written, the sleep is zero, and the results are read at once.

The channel has the same flaw without the timing symptom. Channel 65537 becomes 1, so the caller gets plausible RSSI figures for a channel it never asked about. That is arguably worse than an exception, because nothing in the result betrays it.

The remedy is to refuse such a request in the outer condition, before the first UnlockRegister call. The method already has a branch for an unsuitable value that returns ERR_CMD_FAILED, and an unwritable number belongs in it. With the new check, 70000, -5 and channel 65537 all end there with no register written and no sleep. A duration of 10 still writes 10 and sleeps 11000 ms.

I considered clamping to the nearest legal number instead. It would keep the call running, but it would still scan something other than what was asked, which is the very fault I want gone. Computing the sleep from the cast value would line up the two durations, yet it would leave the wrong channel and the wrong length in place. Refusing is the only choice that does not invent a request.

The limits are those of the register and nothing tighter. The device probably supports a much smaller set of channels and durations, but these lines state no such limits and I will not guess them. Zero stays accepted, since today it is written faithfully and waits one second. At the top, 65535 gives a sleep of 65536000 ms, which fits comfortably in an int, so every accepted duration yields a valid argument for Thread.Sleep. I should still check that no caller passes -1 as a special channel; that seems unlikely, but it would now be refused.

At the other end, the results are read twice, one second apart, and only the second answer is used. If that single read returns null, the scan is reported as failed, however long it ran. If it returns fewer than three registers, indexing the array throws IndexOutOfRangeException instead of producing a failure result. The figures are probably still sitting in the registers in the null case, so asking again is far cheaper than scanning again.

I move the reading into its own method, which makes up to three counted reads with a one-second pause before each, and accepts the first that holds at least three registers. The opening read, whose answer is ignored, stays. I do not know why it is there; perhaps it gives the device time to publish fresh figures. For that reason I also do not fall back on its answer when the later ones fail, because it could be stale and the caller could not tell.

Suppose the counted reads give null and then -90, -80 and -60 in register form. Today the null ends the call with ERR_CMD_FAILED. With the new method the second counted read is accepted, and the RSSI fields are filled from it by the same assignments. If all three are null or short, the method returns null and the existing null check leads to the failure result, so a short answer no longer throws. An exception raised by ReadOperation itself still passes through, since swallowing it would hide a different kind of problem.

The timing on a clean run does not move: one second of margin after the scan, one ignored read, one second of pause, one read that counts. Only a bad read adds time, at most two further seconds of pauses plus the reads themselves. The header comment promises about two seconds beyond the scan, so it has to mention the longer case, and the remark about truncation to ushort has to go because it is no longer true. I do not repeat the scan command itself, since that would multiply the blocking time and start work the caller did not request.

Tests should pin down the boundaries: 0 and 65535 accepted for both numbers, -1 and 65536 refused with ERR_CMD_FAILED and no protocol traffic at all. For the read side, they should cover a good first counted read, a null or two-register answer followed by a good one, and three bad answers giving a failure. They should also assert that the ignored opening read never supplies the figures. Because the waits are real sleeps, a duration of 0 keeps such tests short, though they need a protocol object whose reads can be scripted.

@@ -1,9 +1,10 @@
 /*
  * Runs an RF deep scan on one channel and reads back the minimum, average and maximum RSSI.
- * WriteServiceForced chains these steps: unlock, write channel and duration, save, unlock, write
- * the scan command, save, wait, then read the results. A failure at any of these steps, except the
- * final save, gives ERR_CMD_FAILED. The calling thread is blocked for the scan duration plus about
- * two seconds.
+ * WriteServiceForced first checks that channel and duration each fit a register, then chains these
+ * steps: unlock, write channel and duration, save, unlock, write the scan command, save, wait, then
+ * read the results. A failure at any of these steps, except the final save, gives ERR_CMD_FAILED.
+ * The calling thread is blocked for the scan duration plus about two seconds, and for up to about
+ * two seconds more when the results have to be read again.
  */
 using Rennetix.Protocol;
 using Rennetix.ProtocolModBus;
@@ -14,6 +15,13 @@
 {
     public class DirisValueG50RFDeepScanResults : DirisValueG50RFScanResults
     {
+        // Minimum, average and maximum RSSI take one register each.
+        private const int SCAN_RESULT_LEN = 3;
+        // Number of reads tried before the results are given up.
+        private const int SCAN_RESULT_READ_ATTEMPTS = 3;
+        // Pause before each of these reads, in milliseconds.
+        private const int SCAN_RESULT_READ_PAUSE = 1000;
+
         public DirisValueG50RFDeepScanResults(XElement xml_node_param)
             :base(xml_node_param)
         {
@@ -28,14 +36,15 @@
             ProtocolModBus.ProtocolModBus protocolMB = protocol as ProtocolModBus.ProtocolModBus;
             ProtocolModBus.ServiceModBusCfg svc = service as ProtocolModBus.ServiceModBusCfg;
             CRFDeepScanResult deepValue = value as CRFDeepScanResult;
-            // Any value that is not a CRFDeepScanResult is rejected before anything is written.
-            if (deepValue != null)
+            // Any value that is not a CRFDeepScanResult, or whose channel or duration cannot be
+            // written as it is, is rejected before anything is written.
+            if (deepValue != null && IsScanRequestWritable(deepValue))
             {
                 res = UnlockRegister(s_dev_name, service, value, protocol);
                 if (res != null && res.Success)
                 {
                     // Channel and duration go into two consecutive registers starting at
-                    // m_Address, each truncated to ushort.
+                    // m_Address. Both are known to fit, so the casts lose nothing.
                     ushort[] rawVals = new ushort[2];
                     rawVals[0] = (ushort)deepValue.ChannelToDeepScan;
                     rawVals[1] = (ushort)deepValue.DurationToDeepScan;
@@ -63,12 +72,8 @@
                                         // Waits one second longer than the requested scan. For
                                         // example, a duration of 10 sleeps 11000 ms.
                                         System.Threading.Thread.Sleep((deepValue.DurationToDeepScan + 1) * 1000);
-                                        rawVals = protocolMB.ReadOperation(svc.StartAddress, svc.Len, null);
-                                        System.Threading.Thread.Sleep(1000);
-                                        // The first read's result is overwritten. Only this second
-                                        // read, taken one second later, is parsed. It needs
-                                        // svc.Len to be at least 3.
-                                        rawVals = protocolMB.ReadOperation(svc.StartAddress, svc.Len, null);
+                                        // Null when no read gave a complete set of results.
+                                        rawVals = ReadScanResults(protocolMB, svc);
                                         if (rawVals != null)
                                         {
                                             deepValue.MinimumRSSI = (int)new OneWordModBusValue(rawVals[0]).IntValue;
@@ -117,5 +122,38 @@
             }
             return res;
         }
+
+        // Tells whether channel and duration can both be sent to the device unchanged. The wait for
+        // the scan is computed from the same duration, so it then matches what the device was told.
+        private static bool IsScanRequestWritable(CRFDeepScanResult deepValue)
+        {
+            return FitsRegister((long)deepValue.ChannelToDeepScan)
+                && FitsRegister((long)deepValue.DurationToDeepScan);
+        }
+
+        private static bool FitsRegister(long number)
+        {
+            return number >= ushort.MinValue && number <= ushort.MaxValue;
+        }
+
+        // Reads the result registers once the scan is over. A read that fails or comes back short
+        // is repeated, so that one bad answer does not throw away a whole scan. Returns null when
+        // every attempt is used up.
+        private static ushort[] ReadScanResults(ProtocolModBus.ProtocolModBus protocolMB, ProtocolModBus.ServiceModBusCfg svc)
+        {
+            // The answer to this first read is ignored. Only the reads below, the first of them
+            // taken one second later, count.
+            protocolMB.ReadOperation(svc.StartAddress, svc.Len, null);
+            for (int attempt = 0; attempt < SCAN_RESULT_READ_ATTEMPTS; attempt++)
+            {
+                System.Threading.Thread.Sleep(SCAN_RESULT_READ_PAUSE);
+                ushort[] rawVals = protocolMB.ReadOperation(svc.StartAddress, svc.Len, null);
+                if (rawVals != null && rawVals.Length >= SCAN_RESULT_LEN)
+                {
+                    return rawVals;
+                }
+            }
+            return null;
+        }
     }
 }
